The nested account info holds its balances as text, while the flat account summary wants numbers. There is no ready way to get from one to the other, so every screen that needs it must parse each value itself and can easily misread the decimal point on some devices. Please let account info produce a flat summary: real, dummy, promo, VIP and freeroll amounts, plus loyalty points and level. The result must be the same under any regional setting. A missing group or unreadable number should count as zero rather than fail. The room name and the chip type/amount pair stay unset.

The file already states the need. Its opening comment says that moving values from the nested form into AccountEntity needs parsing that copes with empty or malformed text, and then nothing offers that parsing. AccountInfoEntity carries the groups, AccountEntity carries the doubles, and whoever wants one from the other has to write the bridge by hand. The comment on AccInfoEntity adds the trap: real_chips may be "150.50", and double.Parse without a culture follows the current one.

Take that "150.50" as the concrete case. A caller who writes the obvious double.Parse gets 150.5 on a device set to US English. Under German settings the dot is a group separator, so the same call returns 15050, a hundred times the balance, with no exception to give it away. An empty string is the opposite failure: double.Parse throws a FormatException. With the conversion I have in mind, "150.50" gives 150.5 under either setting and the empty string gives 0.

I want the conversion to be a method on AccountInfoEntity, because that object holds all the groups the summary draws from. A method is also safer than a computed property here. The nested classes are meant to be bound by name, and a serializer may well treat a new public property as another member to write out. A method leaves the set of properties as it is, so whatever binds them today should be unaffected.

The parsing itself belongs in one small internal helper next to AccInfoEntity. The conversion reads six amounts and one point count, and repeating the number style and the culture at each read would invite one of them to drift. I use NumberStyles.Float with the invariant culture, which accepts a sign, surrounding spaces and a decimal point but no group separators. Leaving groups out is deliberate: if they were allowed, "150,50" would quietly become 15050. With Float it is rejected and becomes 0.

Double parsing has one more quirk, which is that the text "NaN" parses successfully, and so does "Infinity". Neither makes sense as a balance, and a NaN would spread through any later arithmetic. The helper therefore accepts only finite results and gives 0 for the rest. Null needs no branch of its own, since TryParse simply returns false for it.

Loyalty points need a separate rule because LoyaltyPoints is an int while the source is text. Parsing straight to int would reject "120.75" altogether and show no points, which seems worse than losing the fraction. So I read the value as an amount first and cast it, giving 120. I know that GameFragmentViewModel already casts DummyChips to int for display, so dropping a fraction is in keeping with the program. A value outside the int range gives 0, because an unchecked cast of such a double has no dependable result.

Any group can be null when the source did not supply it, so each one is checked before it is read. A missing freeroll group leaves Freeroll at 0 while the cash values still come through. LoyaltyLevel is copied as it stands and stays null when there is no loyalty group. The weak point of counting unreadable text as zero is that the summary cannot distinguish "empty" from "broken". I accept that, since AccountEntity has no place to say so and the original strings remain on the nested object for anyone who must check.

Two mappings are my judgement. Loyalty offers total, current and unused points, and the summary has room for one figure; I take current_loyalty_points as probably the right reading of a plain LoyaltyPoints, and I want that choice recorded on the property itself. LeftPromoChips comes from promo_chips, which is probably the balance that remains. Both should be checked against what the server means by those names before a screen relies on them.

RoomName, ChipType and Chips stay unset. Nothing among the groups says which room is meant or which chip type should fill the pair, and picking one would be a guess that looks like data. SmartfoxService sets ChipType and Chips on its own AccountEntity from a response, and that path does not pass through the new method, so it keeps its present results. The opening comment must also change, since its claim that no class here has methods stops being true.

A test should run the conversion with the current culture set to German and expect "150.50" to give 150.5. It should also cover empty, null, "abc", "150,50" and "NaN" text, all giving 0, and an account info with no groups at all, which should yield a summary of zeros and null strings without throwing. For points, "120.75" should give 120 and "99999999999" should give 0. Distinct values in every source field would pin down the mapping and catch two amounts being swapped.

@@ -1,10 +1,12 @@
 /*
- * Declares account holders and gameplay-state holders, none with methods. AccountEntity keeps a
+ * Declares account holders and gameplay-state holders. AccountEntity keeps a
  * flat summary with double amounts. AccountInfoEntity nests snake_case groups for cash, loyalty,
  * freeroll and several per-chip-type balances, nearly all held as strings. Moving values from the
- * nested form into AccountEntity therefore needs parsing that copes with empty or malformed text.
+ * nested form into AccountEntity therefore needs parsing that copes with empty or malformed text;
+ * AccountInfoEntity.ToAccountEntity does this with the help of AccountText.
  * The last three classes carry turn and meld timing and a loyalty count as plain properties.
  */
+using System.Globalization;
 using System.Net.Http;
 using Sfs2X.Protocol.Serialization;
 
@@ -86,12 +88,44 @@
 
 		public bool res_get { get; set; }
 
+
+		/// <summary>
+		/// Builds the flat summary from the nested groups. A missing group leaves its properties at
+		/// their defaults, and text that is not a number counts as 0. RoomName, ChipType and Chips
+		/// stay unset, because nothing here says which room or chip type is meant.
+		/// </summary>
+		public AccountEntity ToAccountEntity()
+		{
+			AccountEntity account = new AccountEntity();
+			if (acc_info != null)
+			{
+				account.RealChips = AccountText.ToAmount(acc_info.real_chips);
+				account.DummyChips = AccountText.ToAmount(acc_info.dummy_chips);
+				account.LeftPromoChips = AccountText.ToAmount(acc_info.promo_chips);
+			}
+			if (vip_chips != null)
+			{
+				account.VipChips = AccountText.ToAmount(vip_chips.chips);
+				account.VipChipsInPlay = AccountText.ToAmount(vip_chips.chips_in_play);
+			}
+			if (freeroll != null)
+			{
+				account.Freeroll = AccountText.ToAmount(freeroll.chips);
+			}
+			if (loyalty != null)
+			{
+				account.LoyaltyPoints = AccountText.ToPoints(loyalty.current_loyalty_points);
+				account.LoyaltyLevel = loyalty.level;
+			}
+			return account;
+		}
+
 	}
 
 	/// <summary>
 	/// Every balance is a string. A value such as real_chips "150.50" must be parsed before
 	/// arithmetic, and double.Parse without an explicit culture uses the current culture, which may
-	/// not read the dot as a decimal point.
+	/// not read the dot as a decimal point. AccountText.ToAmount always does.
 	/// </summary>
 	public class AccInfoEntity	{
 
@@ -131,6 +165,28 @@
 		public string old_deposit { get; set; }
 
 	}
+
+	/// <summary>
+	/// Reads numbers that the account classes hold as text. The dot is the decimal point whatever
+	/// the current culture, and text that is not a finite number gives 0.
+	/// </summary>
+	internal static class AccountText
+	{
+		public static double ToAmount(string text)
+		{
+			double amount;
+			bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+			return isNumber && !double.IsNaN(amount) && !double.IsInfinity(amount) ? amount : 0;
+		}
+
+		// Drops any fraction; a value outside the int range gives 0.
+		public static int ToPoints(string text)
+		{
+			double points = ToAmount(text);
+			return points >= int.MinValue && points <= int.MaxValue ? (int)points : 0;
+		}
+	}
+
 	public class UserRcbaccInfo	{
 
 		public string id { get; set; }
@@ -222,6 +278,9 @@
 		public string total_loyalty_points { get; set; }
 
 
+		/// <summary>
+		/// The one of the three point counts that ToAccountEntity copies into LoyaltyPoints.
+		/// </summary>
 		public string current_loyalty_points { get; set; }
 
 
